The database logger stores every debug call as an ErrorMessage in the same errorlogs table as real errors. There is no way to switch this off. A deployment that leaves debug calls in place fills errorlogs with noise and makes actual errors harder to find, and its only remedy is to change the calling code.

The logger should let its owner decide whether debug entries are written at all. The choice should be available at creation time and adjustable later. Existing callers must see no change: by default, debug entries keep being written exactly as today. Messages, warnings and errors must never be affected.

Today both `WriteDebug` overloads go straight into a `try` block that calls `NoticeServer.Refers(new ErrorMessage(...))`. The inline comment already points out the consequence: debug entries land in errorlogs next to real errors. Nothing in the class can hold a setting, since the only constructor is empty and there are no fields. Every debug call therefore reaches the database, and a noisy component cannot be quieted at the logger.

I want a per-instance switch that controls only debug output. The class gets a private `debugEnabled` field and keeps its parameterless constructor, which now chains to a new `DatabaseLogger2(bool debugEnabled)` with `true`. A public `DebugEnabled` property reads and writes the same field. The constructor suits code that decides once when it builds the logger. The property suits code that flips a diagnostic switch while the program runs. Both overloads of `WriteDebug` check the field first and return at once when it is false.

I considered a few alternatives.
- Routing debug output to `LogMessage`, or dropping it altogether, would change where rows are stored. Whatever reads errorlogs may rely on those rows, so the storage should stay as it is.
- Reading an application setting would tie this class to a configuration mechanism that it does not use today.
- Filtering warnings as well would widen the scope. Warnings are real signals and should keep reaching the database no matter what this switch says.

The guard sits before the `try`, not inside it. When debug is off there is then no `ErrorMessage` to build, no database call, and no chance of a `NoticeServer` failure turning into an `ErrorServer.Input` call. A disabled debug call does nothing visible at all, which is what someone switching it off expects. When the switch is on, the path is exactly today's path, and failures still go to `ErrorServer` without being thrown.

Take `WriteDebug("12", "cache miss")` as an example. With the current code it always calls `NoticeServer.Refers(new ErrorMessage("12", "cache miss"))`, which writes one errorlogs row. With the new code and a logger from `new DatabaseLogger2()`, `debugEnabled` is true and the same call happens. With `new DatabaseLogger2(false)`, or after setting `DebugEnabled = false`, the method returns before the `try` and nothing is written. The three-argument form behaves the same way: `WriteDebug("12", "cache miss", "key=7")` writes a row with the parameter when enabled and nothing when disabled.

The property may be toggled from one thread while other threads are logging. A plain bool read is atomic, but I mark the field `volatile` so that a change made on one thread is seen promptly by writers on other threads. Strict ordering between the toggle and calls already in flight is not needed. A debug call racing the switch may be written or dropped, and either outcome is harmless.

Other parts need small updates.
- The comment inside the two-argument `WriteDebug` describes every debug entry as stored, so it should say this holds only while debug output is enabled.
- The class summary should mention that debug entries can be switched off, since callers will look there first.
- Nothing else in the class needs to change. `WriteMessage`, `WriteWarning`, `WriteAddIn` and both `WriteError` overloads keep their current behaviour, including the `finally` that always passes the error to `ErrorServer`.
- Adding a constructor and a property does not alter the `ILogger` contract, so code that creates the logger with `new DatabaseLogger2()` keeps compiling and keeps writing debug entries.

Tests should cover the following.
- A default-constructed logger still forwards both debug overloads.
- A logger built with `false` forwards neither overload and produces no `ErrorServer` input.
- Setting `DebugEnabled` back to true restores writing.
- Warnings, messages and errors are still written while debug is disabled, which checks that the switch stays limited to debug output.

@@ -11,17 +11,49 @@
 
     /// <summary>
     /// Database logger that passes message objects to NoticeServer. Failures go to ErrorServer and
-    /// are not thrown.
+    /// are not thrown. Debug entries can be switched off with DebugEnabled; all other entries are
+    /// always written.
     /// </summary>
     public class DatabaseLogger2 : ILogger
     {
+        #region Fields
+
+        // Volatile so that a toggle on one thread is seen by loggers on other threads.
+        private volatile bool debugEnabled;
+
+        #endregion Fields
+
         #region Constructor
 
         public DatabaseLogger2()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy logger z określonym zapisem komunikatów diagnostycznych.
+        /// </summary>
+        /// <param name="debugEnabled">Whether WriteDebug stores entries in the database.</param>
+        public DatabaseLogger2(bool debugEnabled)
+        {
+            this.debugEnabled = debugEnabled;
         }
 
         #endregion Constructor
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether WriteDebug calls are stored. When false they are dropped without
+        /// reaching NoticeServer or ErrorServer.
+        /// </summary>
+        public bool DebugEnabled
+        {
+            get { return this.debugEnabled; }
+            set { this.debugEnabled = value; }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -115,10 +147,16 @@
         /// <param name="msg">Zapis informacyjny.</param>
         public void WriteDebug(string task, string msg)
         {
-            try
-            {
-                // Debug entries are stored as ErrorMessage too, so they appear in errorlogs next
-                // to real errors.
+            // Switched-off debug output is dropped here, so it never reaches errorlogs.
+            if (!this.debugEnabled)
+            {
+                return;
+            }
+
+            try
+            {
+                // When enabled, debug entries are stored as ErrorMessage too, so they appear in
+                // errorlogs next to real errors.
                 NoticeServer.Refers(new ErrorMessage(task, msg));
             }
             catch (Exception e)
@@ -135,6 +173,11 @@
         /// <param name="parameter">Parametr message.</param>
         public void WriteDebug(string task, string msg, string parameter)
         {
+            if (!this.debugEnabled)
+            {
+                return;
+            }
+
             try
             {
                 NoticeServer.Refers(new ErrorMessage(task, msg, parameter));
